Every waiting queue item can only be sent on its own. When the service is slow or away, the queue can fill with items that set the same value for the same group again and again, and each costs a call. A waiting item should be able to take in a later one, so that one send covers both: the newest value wins, and positive counter increments add up. Anything that could lose information must stay separate: different targets, samples for min/max/avg, null strings, and zero or negative increments. Items nobody combines must be sent exactly as today.

Each queue item here is a small object with public fields and an override of SetQueueItemOnService. The base class holds the GroupSelector, and each type adds its own names and value. Nothing on these classes lets one item say anything about another. Two items aimed at the same target are therefore two unrelated objects, and the only thing that can be done with them is to send both.

That matters because of how the items are used. SutConnect keeps them in a queue created with room for 500 and can send them with retry. While the service does not answer, new items probably pile up behind the one that is being retried. Many of them then carry an outdated value for the same name, and once the service returns, each still needs its own round trip before the newest one arrives.

The knowledge needed to combine two items belongs to the item types. Only a counter item knows that its Increment can be added, and only a value item knows that the later Value replaces the earlier one. If the queue owner did this, it would need a type switch over every item class and would have to reach into their fields. A virtual method beside the existing virtual SetQueueItemOnService follows the shape the file already has.

So I give the base class an Absorb method that takes the later item and returns a bool. True means this item now covers both, and the later one needs no call of its own. False means neither item has changed and both must be sent. The base answers false, which is always correct, because sending both is what happens now. A type written later that never thinks about merging is therefore safe by default.

Two items must target the same thing before they can merge. The group is compared in one protected helper on the base class, using the static Equals so that a missing selector on either side does no harm. I do not know here whether GroupSelector defines value equality; that still has to be checked. If it does not, only items sharing the same selector object will merge. That saves fewer calls, but it never mixes two groups.

For the application value, the numeric product value and the two string types, the rule is that the last value wins. Suppose an ApplicationValueQueueItem for application "A" and value name "Load" holds 10.5, and a later one for the same group holds 11. Under the present lines these are two items and two sends, 10.5 and then 11. With the new method the first item takes Value 11 and returns true, so a single send delivers 11. This rests on the service simply storing the value it is given, which the Set naming suggests but which should be confirmed.

If the later item names "Memory" instead of "Load", the comparison of ValueName fails, the method returns false, and the first item still holds 10.5. The names are compared with plain string inequality, so case counts. If the service happens to ignore case, the only cost is a merge that could have happened and did not.

Counters need a different rule, since replacing one increment with another would lose counts. A productCounterQueueItem for "Orders" with Increment 2 that takes in one with Increment 3 ends up with 5 and returns true. Today those two items reach the service as 2 and then 3. The total is the same, apart from the ordinary rounding of adding doubles.

I only add increments when both are greater than zero. With 2 followed by -2 a plain sum would send 0, and a service that ignores or rejects negative increments would then end up with a different total than it does now. Under the new check, 2 and -2 give false and both keep their own values. Writing the condition as two greater-than tests also leaves out NaN, because any such comparison with NaN is false.

Null strings get similar care. A characteristic or a string product value may be null, and I cannot be sure that the service treats null as an ordinary new value; it may ignore it or refuse it. If null replaced a waiting "red", the "red" might never arrive. So a later null is not taken in, and both items go out as they do today. The opposite order is fine: a waiting null followed by "red" becomes "red", because the newest value is a real one.

The min/max/avg item is the one type that must not merge at all. Its comment already says that the service receives one sample per call and computes the minimum, maximum and average itself. Keeping only the latest of the samples 1 and 9 would lose the minimum, and averaging them into 5 would lose both extremes. It therefore inherits the false answer from the base class, and I extend the comment so that nobody later mistakes this for an oversight.

There is a timing condition as well. Absorb writes to plain fields with no lock, so it must not run while the same item is being sent; otherwise a counter could be changed just after its old value went out, and the added part would be lost. The item has no way of knowing its own state in the queue, so the method's summary states the condition, and the queue owner has to guarantee it under whatever locking it uses. A merged value also takes the earlier item's place in the queue, ahead of anything between the two, so comparing with the newest waiting item is the natural use.

For the existing program nothing changes until something calls the new method. The public fields keep their names and types, so the object creation in SutConnect still compiles, and SetQueueItemOnService is untouched in every class. Having the queue actually combine its waiting items is a separate step in SutConnect, and it can be decided on its own once the points about equality and the meaning of the Set calls are settled.

Tests can work on the items alone, without a service. They should pin down that 10.5 followed by 11 leaves 11 and that increments 2 and 3 leave 5, with the later item unchanged in both cases. They should also pin the refusals: a different group, application or name, a different item type, a null argument, 2 with -2, "red" followed by null, and two min/max/avg samples. Each refusal should return false and leave the first item's fields as they were, because a refusal that still altered a value would be worse than having no merging at all.

@@ -14,6 +14,30 @@
         public GroupSelector GroupSelector;
 
         /// <summary>
+        /// this function takes over the content of an item that was queued later, so that one service
+        /// call covers both. On true the later item needs no call of its own any more; on false this
+        /// item is unchanged and both have to be sent. The later item is never modified.
+        /// Only call it while this item is still waiting, never while it is being sent.
+        /// </summary>
+        /// <param name="later">another item that was queued after this one</param>
+        /// <returns></returns>
+        public virtual bool Absorb(QueueItems later)
+        {
+            // Sending both items is always correct, so a type merges only if it overrides this.
+            return false;
+        }
+
+        /// <summary>
+        /// this function tells whether a later item is meant for the same group as this one
+        /// </summary>
+        /// <returns></returns>
+        protected bool IsForSameGroup(QueueItems later)
+        {
+            // Selectors that do not compare as equal only have the effect that nothing is merged.
+            return Equals(GroupSelector, later.GroupSelector);
+        }
+
+        /// <summary>
         /// this function sets the queue item on the service
         /// </summary>
         /// <returns></returns>
@@ -36,6 +60,19 @@
         public double Value;
 
         public string ValueName;
+
+        public override bool Absorb(QueueItems later)
+        {
+            // The service call sets the value, so only the latest one has to arrive.
+            var next = later as ApplicationValueQueueItem;
+            if (next == null || !IsForSameGroup(next)
+                || ApplicationId != next.ApplicationId || ValueName != next.ValueName)
+            {
+                return false;
+            }
+            Value = next.Value;
+            return true;
+        }
 
         public override bool SetQueueItemOnService()
         {
@@ -68,6 +105,19 @@
         public string CharacteristicName;
         public string Value;
 
+        public override bool Absorb(QueueItems later)
+        {
+            // A later null does not replace a waiting value; the service gets both and decides.
+            var next = later as ApplicationCharacteristicQueueItem;
+            if (next == null || next.Value == null || !IsForSameGroup(next)
+                || ApplicationId != next.ApplicationId || CharacteristicName != next.CharacteristicName)
+            {
+                return false;
+            }
+            Value = next.Value;
+            return true;
+        }
+
         public override bool SetQueueItemOnService()
         {
             // A null characteristic value is passed to the service as it is.
@@ -92,6 +142,23 @@
     {
         public double Increment;
         public string ValueName;
+
+        public override bool Absorb(QueueItems later)
+        {
+            var next = later as productCounterQueueItem;
+            if (next == null || !IsForSameGroup(next) || ValueName != next.ValueName)
+            {
+                return false;
+            }
+            // Only positive increments are added up; a negative or zero increment has to reach the
+            // service on its own, because the service may treat it differently.
+            if (!(Increment > 0 && next.Increment > 0))
+            {
+                return false;
+            }
+            Increment += next.Increment;
+            return true;
+        }
 
         public override bool SetQueueItemOnService()
         {
@@ -125,7 +192,8 @@
             try
             {
                 // The service receives one sample per call; the min, max and average are computed
-                // there, not here.
+                // there, not here. Every sample counts, so this type does not override Absorb and
+                // waiting samples are never merged.
                 SutConnect.Proxy.UpdateProductMinMaxAvgValue(GroupSelector, ValueName, Value);
                 result = true;
             }
@@ -144,6 +212,18 @@
     {
         public string Value;
         public string ValueName;
+
+        public override bool Absorb(QueueItems later)
+        {
+            // A later null does not replace a waiting value; the service gets both and decides.
+            var next = later as StringProductValueQueueItem;
+            if (next == null || next.Value == null || !IsForSameGroup(next) || ValueName != next.ValueName)
+            {
+                return false;
+            }
+            Value = next.Value;
+            return true;
+        }
 
         public override bool SetQueueItemOnService()
         {
@@ -171,6 +251,18 @@
         public double Value;
         public string ValueName;
 
+        public override bool Absorb(QueueItems later)
+        {
+            // The service call sets the value, so only the latest one has to arrive.
+            var next = later as NumericProductValueQueueItem;
+            if (next == null || !IsForSameGroup(next) || ValueName != next.ValueName)
+            {
+                return false;
+            }
+            Value = next.Value;
+            return true;
+        }
+
         public override bool SetQueueItemOnService()
         {
             var result = false;
